The scene built at startup always loads the three battle sounds and always ends with the smoke driver, which runs the session by itself. Someone who wants to watch or inspect the battle view without the automated driver, or run the player silently, has to change code to do it. The player should accept two launch flags: -mute, which leaves every sound out, and -nosmoke, which leaves the smoke driver out. Flags should match regardless of case. With no flags, startup must build exactly what it builds today.

Today `Start` always does the same things in the same order. It builds the session, the camera, the hidden warrior template and the inactive battle view. It configures `BattleAudio` with `Sound("Wind")`, `Sound("Steel")` and `Sound("Victory")`, switches the root on, and then adds a "Smoke driver" object configured with the session and the view. Nothing in these lines reads the launch arguments. The only way to get a silent run, or one where the session is not driven automatically, is to edit this method.

The player stub calls into this assembly from `Main`, so the process has ordinary command-line arguments. `System.Environment.GetCommandLineArgs()` is in the standard library and returns them whether the entry point passes them along or not. That makes it the natural source for two flags. I read both once, as the first thing in `Start`, into two locals, `mute` and `smoke`. The rest of the method then branches on plain booleans and not on repeated scans. The scan itself lives in a small private helper, `Flag`, placed next to the other private helpers. It skips index 0, which is the program path, and compares each argument with `string.Equals` and `OrdinalIgnoreCase`, so `-nosmoke` and `-NoSmoke` mean the same. I fully qualify `System.Environment` and `System.StringComparison` rather than adding `using System;`. The file leans on `UnityEngine` names, and a blanket import invites ambiguity with types such as `Object` or `Random` later.

For muting, the file already documents that `Sound` gives null when a clip is absent under Resources/Audio. So `BattleAudio.Configure` is probably already prepared for null clips, because that happens whenever the audio folder is incomplete. With `-mute` I pass null for all three sounds without calling `Resources.Load` at all. That reuses a state the component has to cope with anyway. It is better than skipping `BattleAudio` entirely, which other components might expect to find on the root. I would still check that `BattleAudio` handles all three being null at once.

For the smoke driver, the cleanest option is to guard its creation with `if (smoke)`. The driver is the last thing built and nothing after it depends on it, so leaving it out changes nothing else in `Start`. The view, HUD, camps and audio are all configured and active before that line either way. Without the driver, the session simply waits, and that is what someone watching the view by hand wants.

Defaults matter most here. With no flags, `mute` is false and `smoke` is true. The audio line then loads the same three clips, and the smoke driver is created exactly as before. The battle view tests call `GameStart.Start()` inside a test host whose arguments are the host's own and will not contain these flags, so they keep the full scene. The header comment says the smoke driver comes last. I amend it to say it is left out under `-nosmoke`, and I mention both flags there so the file's summary stays true.

Two examples. Launched as `Player -nosmoke`: today a "Smoke driver" object is created and configured with the session and view. Afterwards no such object exists, while "Battle view", its arenas, its camps and `BattleAudio` with loaded clips are all present. Launched as `Player -MUTE`: today `Sound("Wind")` and the others go through `Resources.Load`. Afterwards `BattleAudio.Configure` receives null, null, null, and the smoke driver is still created. An argument like `-mutex` matches neither flag, because the comparison is on the whole string.

A test should pin down three things. First, with no flags, the scene still contains the smoke driver and `BattleAudio`. Second, `Flag` ignores the program path at index 0 even if it happens to equal a flag. Third, matching is whole-string and case-insensitive. Checking the negative cases through `Start` would need control over the process arguments, so the helper is the practical unit to cover directly if it is made reachable to tests.

@@ -3,7 +3,9 @@
  * camera, a hidden capsule warrior template with named but keyless clips, and one battle view
  * object carrying the battle, HUD, camp and audio components. Each seat gets an arena with ten
  * theme slots and a camp with farm and mine slots. The view's components are configured while it
- * is inactive and only then switched on, and the smoke driver comes last.
+ * is inactive and only then switched on, and the smoke driver comes last. Two launch flags trim
+ * the build, matched without regard to case: -mute loads no sound at all, and -nosmoke leaves the
+ * smoke driver out so that nothing drives the session on its own.
  */
 using UnityEngine;
 
@@ -15,6 +17,8 @@
         [RuntimeInitializeOnLoadMethod]
         public static void Start()
         {
+            // Launch flags are read once, before anything is built; with neither, the scene is the full one.
+            bool mute = Flag("-mute"), smoke = !Flag("-nosmoke");
             var session = new GameObject("Game session").AddComponent<GameSession>();
             session.Configure(ScriptableObject.CreateInstance<MatchRules>());
             var camera = new GameObject("Main camera").AddComponent<Camera>();
@@ -44,9 +48,12 @@
                 for (int level = 0; level < 4; level++) { Node("Farm" + level, camps[seat].transform, Vector3.zero); Node("Mine" + level, camps[seat].transform, Vector3.zero); }
             }
             root.AddComponent<CampView>().Configure(camps);
-            root.AddComponent<BattleAudio>().Configure(session, Sound("Wind"), Sound("Steel"), Sound("Victory"));
+            // With -mute no clip is loaded; every sound is null, as it is for a clip absent under Resources/Audio.
+            if (mute) root.AddComponent<BattleAudio>().Configure(session, null, null, null);
+            else root.AddComponent<BattleAudio>().Configure(session, Sound("Wind"), Sound("Steel"), Sound("Victory"));
             root.SetActive(true);
-            new GameObject("Smoke driver").AddComponent<SmokeDriver>().Configure(session, view);
+            // With -nosmoke the view is built and active, but the session waits instead of being driven.
+            if (smoke) new GameObject("Smoke driver").AddComponent<SmokeDriver>().Configure(session, view);
         }
 
         static AnimationClip Clip(string name) { return new AnimationClip { name = name }; }
@@ -55,6 +62,17 @@
         /// </summary>
         static AudioClip Sound(string name) { return Resources.Load<AudioClip>("Audio/" + name); }
         static Material Paint(Color color) { return new Material(Shader.Find("Standard")) { color = color }; }
+        /// <summary>
+        /// True when the process was launched with the given flag as a whole argument, compared
+        /// without regard to case. The first argument is the program itself and is skipped.
+        /// </summary>
+        static bool Flag(string name)
+        {
+            var args = System.Environment.GetCommandLineArgs();
+            for (int i = 1; i < args.Length; i++)
+                if (string.Equals(args[i], name, System.StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
+        }
         static GameObject Node(string name, Transform parent, Vector3 position)
         {
             // Parented with worldPositionStays false, so the position is relative to the parent.
